A stored starting point is found for a part contour only when its coordinates equal a curve's start point, or a segment's end point, exactly at float precision. If rounding leaves it a few thousandths off, no match is found and its lead-in and lead-out are lost, although duplicate starting points are already merged within 0.01.

Please make the search accept a starting point less than 0.01 away in both X and Y when the contour has no exact match. The returned point must lie on the curve. Contours that match exactly today must keep their present result.

SearchStartingPoint goes through the contour curves and, for each one, looks for a stored starting point with the same X and Y as the curve's start point. The curve's coordinates are narrowed to float first, because a StartingPoint keeps its Location in a PointF, and then the two are compared with ==. A segment gets a second chance on its end point, whereas an arc or a circle does not.

The weakness is that equality test. Narrowing to float absorbs the difference between double and float, but nothing more. If a stored point went through any other rounding, for example to two or three decimals, the comparison fails, index stays at -1 for every curve and the method returns null. The caller assigns the result straight to OCSStartingPoint, so a null there probably means the contour is drafted as if the user had never placed a starting point.

The same method already holds a more tolerant idea of when two points are the same. Once a match exists, later entries in startingPoints count as duplicates if they differ by less than 0.01 in X and in Y. So a point that is 0.004 off is good enough to supply a lead-in to another starting point, yet it is not good enough to be found itself. I want both questions answered by one rule, so I give the 0.01 a name and put the comparison into a single helper, IsSameStartingPoint.

The obvious fix is to replace == with the tolerance inside the existing loop, but that can change contours that work today. The loop stops at the first curve that matches. Suppose the first curve starts 0.005 from one stored point, and the second curve starts exactly on another. Today the second curve wins, while a tolerant single walk would stop at the first. Therefore I search twice: the first walk accepts only exact matches over the whole contour, and the tolerant walk runs only if the first one returns null.

Take a contour whose first segment starts at (100.004, 50), with one stored point at (100, 50) and no other curve touching it. Under the present code, 100.004 narrowed to float is not 100, the segment's end point does not match either, and the result is null. With the new code the exact walk also gives null. The second walk then sees a difference of about 0.004 in X and 0 in Y, both below 0.01, so it returns that starting point with the segment attached.

For the opposite case, let the first curve start at (100.004, 50) and the second at (200, 50), with stored points (100, 50) and (200, 50). The present code skips the first curve and returns the point at (200, 50) on the second. The new code does the same, because the exact walk succeeds there and the tolerant walk never runs.

The location of a near match needs some care. With an exact match, the returned Location is always the curve point at float precision, and later drafting code may well rely on that; I would have to check the consumers to be sure. If I returned the stored (100, 50) for a curve starting at (100.004, 50), the result would sit slightly beside its own curve. So MoveStartingPoint builds a StartingPoint at the matched curve point and carries over the stored LeadIn and LeadOut. I do not write the new location into the stored entry, because the list belongs to the caller.

Moving the point also gives the duplicate merge a sensible centre. Say the curve point is at X = 100 and two stored entries are at 99.995 and 100.006, with equal Y. Both are within 0.01 of the curve point, but they are about 0.011 apart. Measured from the first stored entry, the second would be rejected and its leads ignored. Measured from the curve point, which is what spa.Location holds after the move, the second entry is accepted and can fill a lead that is still unset.

Among several near entries I take the first in list order rather than the closest. The merge only looks at entries after the matched index, so choosing the closest could leave an earlier near entry out of the merge altogether. With FindIndex, no entry before the chosen one is near that curve point, and every later one is still scanned. The rule that decides which duplicate fills the lead-in and which fills the lead-out stays as it is.

FindIndex also replaces the present detour, in which startPoints2D mirrors the stored list, Find returns a Point2D and IndexOf turns that back into a position. Searching startingPoints directly makes the mirror list unnecessary. For the exact walk I compare the PointF values with their own == operator, which checks X and Y exactly. Provided Point2D has ordinary equality, as it probably does, the index found is the same as today.

The three branches of the switch differ only in the cast and in the segment's extra end point, so I gather the points to try in GetCurveCandidates. It yields the start point for segments, arcs and circles, and nothing for any other curve type, so those are still skipped. CreateFirstStartingPointOutside already reads StartPoint through ICurve3D, so the casts to the concrete 3D types are not needed. For a segment it then yields the end point taken from ToCurve2D. Because the method is an iterator, that conversion still happens only after the start point has failed to match.

I leave arcs and circles matched on their start point alone. In a chained contour, the end of an arc is normally the start of the next curve, so a tolerant match usually finds it there. Adding arc end points would be a separate decision about which curve gets attached, and this change does not need it.

The bound is strict, as it is in the merge: a point that is off by 0.01 or more in either axis is still not found. The only contours whose result changes are those that get null today. The remaining risk is two contours lying less than 0.01 apart, where a point meant for one could now also be found for the other. At that distance the geometry is hardly distinguishable, so I accept it.

Tests should pin down four things. The (100.004, 50) case should return a result whose Location is the narrowed curve point and whose leads come from the stored entry. The two-curve case should still return the exact match on the second curve. A point 0.02 off should give null. Finally, the pair at 99.995 and 100.006 around a curve point at 100, with a default lead-in on the first and BYLENGTH 5 on the second, should return BYLENGTH 5 as its lead-in.

@@ -2,7 +2,9 @@
  * Finds, for a part contour, the stored starting point that lies on one of its curves, and emits
  * drafting elements for a part's upper-plane scribings, millings and leadcuts. SearchStartingPoint
  * walks the contour curves in order and stops at the first curve whose start point (or, for a
- * segment, its end point) equals a stored starting point. It then folds lead-in and lead-out
+ * segment, its end point) equals a stored starting point. Only when no curve has one does it walk
+ * them again, accepting a point within 0.01 in X and Y and moving it onto the curve. In both cases
+ * it folds lead-in and lead-out
  * settings from later nearby duplicates into the result. The Set methods filter their lists and
  * pass each path to CreateElement with a tooling, a sub-tooling, an optional tool description and
  * a depth. The two static factories build starting points, with BYANGLE 0 lead settings as the
@@ -33,70 +35,55 @@
     {
 
         /// <summary>
-        /// Returns null when the contour has no curves or no curve matches; otherwise the result is
-        /// built from the first matching curve only.
+        /// Points whose X and Y each differ by less than this are taken as the same starting point.
+        /// </summary>
+        const double StartingPointTolerance = 0.01;
+
+        /// <summary>
+        /// Returns null when the contour has no curves or no curve matches. An exact match on any
+        /// curve wins over a near one, so the tolerance is used only when there is no exact match.
         /// </summary>
         StartingPointSolrozo SearchStartingPoint(PartContour partContour, List<StartingPoint> startingPoints, PartContourType partContourType)
         {
-            // Each 2D point keeps the position of its source entry, so an index found in
-            // startPoints2D also addresses startingPoints.
-            List<Point2D> startPoints2D = new List<Point2D>();
-            startingPoints.ForEach(delegate (StartingPoint sp) { startPoints2D.Add(new Point2D(sp.Location.X, sp.Location.Y)); });
-
+            return MatchStartingPoint(partContour, startingPoints, partContourType, true)
+                ?? MatchStartingPoint(partContour, startingPoints, partContourType, false);
+        }
+
+        /// <summary>
+        /// Walks the contour once, comparing either exactly or within StartingPointTolerance. The
+        /// result is built from the first matching curve only, or is null without a match.
+        /// </summary>
+        StartingPointSolrozo MatchStartingPoint(PartContour partContour, List<StartingPoint> startingPoints, PartContourType partContourType, bool exact)
+        {
             StartingPointSolrozo spa = null;
             int index = -1;
-            CurveType curveType;
+            PointF curvePoint = PointF.Empty;
             foreach (var iCurve3D in partContour.Contour.Curves)
             {
                 // Reset for each curve so a match found on an earlier curve cannot leak into a
                 // later one; curve types other than segment, arc and circle keep -1 and are
                 // skipped.
                 index = -1;
-                curveType = iCurve3D.CurveType;
-
-                switch (curveType)
-                {
-                    case CurveType.Segment:
-                        {
-                            Segment3D segment = (Segment3D)iCurve3D;
-
-                            // This uses exact equality on X and Y at the float precision of the
-                            // stored starting points, so a point that is off by any further
-                            // rounding will not match here. Only the later duplicate merge uses a
-                            // tolerance.
-                            index = startPoints2D.IndexOf(startPoints2D.Find(p => p.X == (float)segment.StartPoint.X && p.Y == (float)segment.StartPoint.Y));
-
-                            // Only segments fall back to the end point, converted through the 2D
-                            // curve; arcs and circles are matched on their start point alone.
-                            if (index == -1)
-                            {
-                                Segment2D segment2D = (Segment2D)iCurve3D.ToCurve2D();
-                                index = startPoints2D.IndexOf(startPoints2D.Find(p => p.X == (float)segment2D.EndPoint.X && p.Y == (float)segment2D.EndPoint.Y));
-                            }
-
-                            break;
-                        }
-                    case CurveType.Arc:
-                        {
-                            Arc3D arc = (Arc3D)iCurve3D;
-                            index = startPoints2D.IndexOf(startPoints2D.Find(p => p.X == (float)arc.StartPoint.X && p.Y == (float)arc.StartPoint.Y));
-
-                            break;
-                        }
-                    case CurveType.Circle:
-                        {
-                            Circle3D circle = (Circle3D)iCurve3D;
-                            index = startPoints2D.IndexOf(startPoints2D.Find(p => p.X == (float)circle.StartPoint.X && p.Y == (float)circle.StartPoint.Y));
-
-                            break;
-                        }
+                foreach (PointF candidate in GetCurveCandidates(iCurve3D))
+                {
+                    // The first entry in list order is taken, so every other near entry comes
+                    // after it and is reached by the duplicate merge below.
+                    index = startingPoints.FindIndex(sp => exact ? sp.Location == candidate : IsSameStartingPoint(sp.Location, candidate));
+                    if (index >= 0)
+                    {
+                        curvePoint = candidate;
+                        break;
+                    }
                 }
 
                 if (index >= 0)
                 {
+                    // A near match is moved onto the curve, where an exact match already lies.
+                    StartingPoint startingPoint = exact ? startingPoints[index] : MoveStartingPoint(startingPoints[index], curvePoint);
+
                     // The third argument is true only for Tool contours; the matched curve is
                     // attached to the result.
-                    spa = new StartingPointSolrozo(startingPoints[index], iCurve3D, partContourType == PartContourType.Tool);
+                    spa = new StartingPointSolrozo(startingPoint, iCurve3D, partContourType == PartContourType.Tool);
 
                     // With a single starting point there is nothing to merge.
                     if (startingPoints.Count > 1)
@@ -109,10 +96,7 @@
                         // entry then supplies the lead-out.
                         while (++index < startingPoints.Count)
                         {
-                            PointF spLocation = spa.Location;
-                            PointF location = startingPoints[index].Location;
-                            if (Math.Abs(spLocation.X - location.X) < 0.01 &&
-                                Math.Abs(spLocation.Y - location.Y) < 0.01)
+                            if (IsSameStartingPoint(spa.Location, startingPoints[index].Location))
                             {
                                 if (spa.LeadIn.Type == StartingPointType.BYANGLE && spa.LeadIn.Value == 0)
                                 {
@@ -135,6 +119,37 @@
             }
 
             return spa;
+        }
+
+        /// <summary>
+        /// Yields the points of a curve on which a starting point may lie, in order of preference
+        /// and at the float precision of the stored starting points. Curve types other than
+        /// segment, arc and circle yield nothing.
+        /// </summary>
+        static IEnumerable<PointF> GetCurveCandidates(ICurve3D curve3D)
+        {
+            CurveType curveType = curve3D.CurveType;
+            if (curveType != CurveType.Segment && curveType != CurveType.Arc && curveType != CurveType.Circle)
+                yield break;
+
+            yield return new PointF((float)curve3D.StartPoint.X, (float)curve3D.StartPoint.Y);
+
+            // Only segments fall back to the end point, converted through the 2D curve; arcs and
+            // circles are matched on their start point alone.
+            if (curveType == CurveType.Segment)
+            {
+                Segment2D segment2D = (Segment2D)curve3D.ToCurve2D();
+                yield return new PointF((float)segment2D.EndPoint.X, (float)segment2D.EndPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Compares X and Y separately; a difference equal to the tolerance is already too large.
+        /// </summary>
+        static bool IsSameStartingPoint(PointF first, PointF second)
+        {
+            return Math.Abs(first.X - second.X) < StartingPointTolerance &&
+                Math.Abs(first.Y - second.Y) < StartingPointTolerance;
         }
 
         /// <summary>
@@ -216,6 +231,20 @@
         }
 
         /// <summary>
+        /// Builds a starting point at another location with the leads of a stored one, which itself
+        /// keeps its location.
+        /// </summary>
+        static StartingPoint MoveStartingPoint(StartingPoint startingPoint, PointF location)
+        {
+            return new StartingPoint
+            {
+                Location = location,
+                LeadIn = startingPoint.LeadIn,
+                LeadOut = startingPoint.LeadOut
+            };
+        }
+
+        /// <summary>
         /// Both leads are BYANGLE 0, the same values SearchStartingPoint treats as unset, so
         /// duplicates can overwrite them. No curve is attached, and the coordinates are narrowed to
         /// float.
